When a defensive card wipes out threatened hits or takes runners off base, the player position keeps no record of it. A cancelled entry just reads None and a picked-off base is just empty, so the AI's position text cannot show what the defence achieved.

Each position should report how many of its threatened hits (walks included) were cancelled and how many of its runners were removed, starting from zero. Both numbers should be readable by callers and appear at the end of the position text. Hits that are only weakened, and entries already cancelled, must not count. Game results must stay the same.

The defensive effects work by overwriting. Slider, Closer and Hold walk through `threatenedHits` and write `None` into each entry; the pickoff sets a base to null. Once that is done, the board holds the result but not the event. A `None` that used to be a Double looks the same as one that was `None` all along, and an emptied first base looks like a base nobody ever reached.

That matters because the position is also something people read. `ToString` lists runs, the last card, the on-deck card, the hands, the discards and the board, and Evaluation puts the text of both players' positions into its results. Someone trying to understand why the AI liked a defensive card sees the state but not how many hits or runners the card cost the batting side.

I want two integers on the position: `hitsCancelled` and `runnersRemoved`. They belong to the player whose hits and runners are lost, since that is the object whose batter and bases the effects change. The getters are public so callers can use them, and the setters are private because only the effects should move them.

The obvious shortcut is to compare the board before and after the defensive dispatch and record the difference. I prefer counting where the change happens. The individual effects are public methods, so a direct call to `ProcessPickoff` or `ProcessSlider` should count as well, and a difference of totals becomes awkward for any effect that replaces entries rather than clearing them. Counting at the point of cancellation needs no such interpretation.

The cancelling itself comes in two shapes. Slider, Closer, Hold and the Walk/Single case of the minus-base effect clear an entry by its position. The cancel-hits, kill-cyborg, bean-ball and robot-glove effects each build the same pair of arrays, sort them with `ReverseComparer`, and clear entries through `indexList`. Four copies of that block would mean four copies of the counting rule, which is exactly how one of them ends up wrong.

So I use two private helpers. `CancelHit` takes a position, does nothing if the entry is already `None`, and otherwise clears it and increments the counter. `CancelRankedHits` holds the one copy of the array building and sorting, then calls `CancelHit` for as many ranked entries as it is told to. The four ranked effects keep their own conditions and pass only a number.

That number has to keep each effect's present bound, because they differ. Cancel-hits stops at the smaller of the card's count and the length of `threatenedHits`. Kill-cyborg stops at the smaller of 99 and that length. Bean-ball stops at the smaller of the card's count and 99, with no regard for the length. Robot-glove takes exactly one. I express these with `Math.Min` at each call rather than hiding a single rule in the helper, which would quietly change bean-ball.

Bean-ball is the case that shows why the `None` check is needed. The arrays are sized to `maxPawnCount`, and unused slots keep the value 0 and index 0. Take a batter threatening a Double and a Single, a bean-ball card that cancels 3, and room for at least three pawns. The first two ranked slots name the real hits, assuming the comparer puts larger values first as the robot-glove comment suggests, and the third is a leftover slot pointing at index 0. Today the loop writes `None` over index 0 a second time, which is harmless. A counter incremented on every pass would say 3; with the check in `CancelHit` it says 2, which is the truth.

A bean-ball count above `maxPawnCount` runs past the end of `indexList` today, and it still does with the same bound. I leave that alone, since the request is about reporting and the outcome of the effects is meant to stay put. The only difference in the reading of the card is that `GetNumHitsToCancel` is asked once per effect instead of on each pass of the loop, which I expect to be a plain property lookup.

For an ordinary case, take a cancel-hits card with a count of 1 against `[Double, Single]`. Under the present lines the Double is the best hit, so the array becomes `[None, Single]` and nothing else remembers it. Under the new lines the array is still `[None, Single]`, and `hitsCancelled` goes from 0 to 1. Applying Closer afterwards, with its flag true, clears the Single and raises the counter to 2, not 3, because the first entry was already `None`.

The minus-base effect needs a decision. A Walk or Single becomes `None`, so that hit is gone and should count. A Double becomes a Single, which is weaker but still a hit on the board, so I leave it out of `hitsCancelled`. Mixing the two would make the figure hard to read, and a separate measure of weakened hits is not asked for. Walks do count when they are cleared, in keeping with the existing comment on Closer about removing hits and walks.

For pickoffs, each pass removes at most one runner through one of three branches, so each branch increments `runnersRemoved` next to the assignment. The example in the existing comment, with Slow runners on third and first, a Fast one on second and two pickoffs for Slow, leaves only second occupied as it does now and reports 2. If no base holds a runner of a listed speed, no branch runs and the counter does not move. Runners who leave a base by scoring are not part of this number.

The text gets both figures on their own lines after the existing content, so what is printed now stays as it is and in the same order. Evaluation also builds new positions through the constructor when it clones. Those start at zero, since the constructor takes no such value, so each count covers only what happened to that object. Whether the position being printed is the one the effects ran on still has to be checked there; carrying the counts across a clone would be a change on that side.

A test should pin the exact entries left by each of the four ranked effects next to the count, so that sharing the sort is shown to change nothing. It should include the bean-ball case with a count above the number of hits, a second effect over entries already `None`, a minus-base run over `[Single, Double]` giving `[None, Single]` and a count of 1, and the two-pickoff example. One check on the position text should confirm that the new lines come last.

@@ -72,6 +72,26 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Threatened hits (walks included) this player lost to defensive effects on this position.
+	/// Hits that were only weakened, and entries that were already None, are not counted.
+	/// </summary>
+	public int hitsCancelled
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Runners this player lost to pickoffs and double plays on this position.
+	/// </summary>
+	public int runnersRemoved
+	{
+		get;
+		private set;
+	}
+
 	//Call after pitches have been dealt with, handles hits and runs.
 	public void ResolveHits()
 	{
@@ -121,6 +141,7 @@
 	{
 		string ourString = string.Empty;
 		ourString += "Runs = " + runs + "\nlastCardPlayed = " + lastCardPlayed + "\ncardOnDeck = " + cardOnDeck + "\nhandCards = " + handCards + "\ndiscardCards = " + discardCards +"\nBoard = " + board + "\n";
+		ourString += "hitsCancelled = " + hitsCancelled + "\nrunnersRemoved = " + runnersRemoved + "\n";
 		return ourString;
 	}
 
@@ -234,11 +255,44 @@
 		{
 			for (int i = 0; i < 99 && i < board.batter.threatenedHits.Length; i++) {
 				//Remove hits
-				board.batter.threatenedHits [i] = CardController.HitTypes.None; 
-			}
-		}
-	}
-
+				CancelHit (i);
+			}
+		}
+	}
+
+	//Clears one threatened hit and counts it; needs a batter with threatened hits
+	private void CancelHit(int hitIndex)
+	{
+		// An entry that is already None was cancelled before, so it is not counted again.
+		if (board.batter.threatenedHits [hitIndex] != CardController.HitTypes.None)
+		{
+			board.batter.threatenedHits [hitIndex] = CardController.HitTypes.None;
+			hitsCancelled++;
+		}
+	}
+
+	//Cancels the first numHits entries, best hit first; the caller applies its own limit to numHits
+	private void CancelRankedHits(int numHits)
+	{
+		// Both arrays are sized to HomePlatePawnController.maxPawnCount, so threatenedHits may
+		// hold at most that many entries; slots past its length stay 0 with index 0 and are
+		// sorted along with the rest.
+		int[] unsortedHitList = new int[HomePlatePawnController.maxPawnCount];
+		int[] indexList = new int[HomePlatePawnController.maxPawnCount];
+		for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
+			unsortedHitList [i] = (int)board.batter.threatenedHits [i];
+			indexList [i] = i;
+		}
+
+		IComparer myComparer = new ReverseComparer ();
+		// Array.Sort reorders indexList in step with the hit values under ReverseComparer, so
+		// the front of indexList names which original hit positions get cancelled.
+		System.Array.Sort (unsortedHitList, indexList, myComparer);
+
+		for (int i = 0; i < numHits; i++) {
+			CancelHit (indexList [i]);
+		}
+	}
 
 	public void ProcessCancelHits(int cardId)
 	{
@@ -246,28 +300,9 @@
 		// list, and the batter threatens at least one hit.
 		if (lastCardPlayed != 0 && cardDictionary.GetCancelHitsVersusTypes (cardId).Contains (cardDictionary.GetPlayerType (lastCardPlayed)) && board.batter != null && board.batter.threatenedHits != null && board.batter.threatenedHits.Length > 0) {
 
-			// Both arrays are sized to HomePlatePawnController.maxPawnCount, so threatenedHits may
-			// hold at most that many entries; slots past its length stay 0 with index 0 and are
-			// sorted along with the rest.
-			int[] unsortedHitList = new int[HomePlatePawnController.maxPawnCount];
-			int[] indexList = new int[HomePlatePawnController.maxPawnCount];; 
-			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
-				unsortedHitList [i] = (int)board.batter.threatenedHits [i];
-				indexList [i] = i;
-			}
-
-
-			IComparer myComparer = new ReverseComparer ();
-			// Array.Sort reorders indexList in step with the hit values under ReverseComparer, so
-			// the front of indexList names which original hit positions get cancelled.
-			System.Array.Sort (unsortedHitList, indexList, myComparer);
-
 			// Cancels at most GetNumHitsToCancel entries and never more than
 			// threatenedHits.Length.
-			for (int i = 0; i < cardDictionary.GetNumHitsToCancel (cardId) && i < board.batter.threatenedHits.Length; i++) {
-				//cancel the hits
-				board.batter.threatenedHits [indexList [i]] = CardController.HitTypes.None;
-			}
+			CancelRankedHits (Math.Min (cardDictionary.GetNumHitsToCancel (cardId), board.batter.threatenedHits.Length));
 		}
 	}
 
@@ -284,7 +319,7 @@
 				{
 				case CardController.HitTypes.Walk:
 				case CardController.HitTypes.Single:
-					board.batter.threatenedHits [i] = CardController.HitTypes.None;
+					CancelHit (i);
 					break;
 				case CardController.HitTypes.Double:
 					board.batter.threatenedHits [i] = CardController.HitTypes.Single;
@@ -324,12 +359,15 @@
 				// speed the card lists. Example: two pickoffs with Slow listed, a Slow runner on
 				// third, a Fast one on second and a Slow one on first removes third, then first.
 				board.thirdBase = null;
+				runnersRemoved++;
 			//Second Base
 			} else if (board.secondBase != null && cardDictionary.GetPickOffRunnerSpeeds (cardId).Contains (board.secondBase.speed)) {
 				board.secondBase = null;
+				runnersRemoved++;
 			//First Base
 			} else if (board.firstBase != null && cardDictionary.GetPickOffRunnerSpeeds (cardId).Contains (board.firstBase.speed)) {
 				board.firstBase = null;
+				runnersRemoved++;
 
 			}
 		}
@@ -345,7 +383,7 @@
 		if (otherPlayerWinning && board.batter != null && board.batter.threatenedHits != null) {
 			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
 				//Remove hits
-				board.batter.threatenedHits [i] = CardController.HitTypes.None; 
+				CancelHit (i);
 			}
 		}
 	}
@@ -359,7 +397,7 @@
 		if (otherPlayerLosing && board.batter != null && board.batter.threatenedHits != null) {
 			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
 				//Remove hits
-				board.batter.threatenedHits [i] = CardController.HitTypes.None; 
+				CancelHit (i);
 			}
 		}
 	}
@@ -371,22 +409,8 @@
 		if (lastCardPlayed != 0 &&
 			cardDictionary.GetPlayerType (lastCardPlayed) == CardController.PlayerTypes.Cyborg && board.batter != null && board.batter.threatenedHits != null && board.batter.threatenedHits.Length > 0) {
 
-			int[] unsortedHitList = new int[HomePlatePawnController.maxPawnCount];
-			int[] indexList = new int[HomePlatePawnController.maxPawnCount];; 
-			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
-				unsortedHitList [i] = (int)board.batter.threatenedHits [i];
-				indexList [i] = i;
-			}
-
-
-			IComparer myComparer = new ReverseComparer ();
-			System.Array.Sort (unsortedHitList, indexList, myComparer);
-
 			//Remove all hits of the opponent is a cyborg
-			for (int i = 0; i < 99 && i < board.batter.threatenedHits.Length; i++) {
-				//cancel the hits
-				board.batter.threatenedHits [indexList [i]] = CardController.HitTypes.None;
-			}
+			CancelRankedHits (Math.Min (99, board.batter.threatenedHits.Length));
 		}
 	}
 
@@ -396,45 +420,19 @@
 		// GetNumHitsToCancel and is capped at 99, not by threatenedHits.Length.
 		if (lastCardPlayed != 0 && board.batter != null && board.batter.threatenedHits != null && board.batter.threatenedHits.Length > 0) {
 
-			int[] unsortedHitList = new int[HomePlatePawnController.maxPawnCount];
-			int[] indexList = new int[HomePlatePawnController.maxPawnCount];; 
-			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
-				unsortedHitList [i] = (int)board.batter.threatenedHits [i];
-				indexList [i] = i;
-			}
-
-
-			IComparer myComparer = new ReverseComparer ();
-			System.Array.Sort (unsortedHitList, indexList, myComparer);
-
-			for (int i = 0; i <  cardDictionary.GetNumHitsToCancel(cardId) && i < 99; i++) {
-				//cancel the hits
-				board.batter.threatenedHits [indexList [i]] = CardController.HitTypes.None;
-			}
+			CancelRankedHits (Math.Min (cardDictionary.GetNumHitsToCancel (cardId), 99));
 		}
 	}
 
 	//This will just cancel the best hit on the board
 	public void ProcessRobotGlove(int cardId)
 	{
-		// Cancels exactly one entry, the one whose index sorts to the front of indexList under
+		// Cancels exactly one entry, the one CancelRankedHits sorts to the front under
 		// ReverseComparer.
 		if (lastCardPlayed != 0 && board.batter != null && board.batter.threatenedHits != null && board.batter.threatenedHits.Length > 0) {
 
-			//Find the best hit and cancel just that one...
-			int[] unsortedHitList = new int[HomePlatePawnController.maxPawnCount];
-			int[] indexList = new int[HomePlatePawnController.maxPawnCount];; 
-			for (int i = 0; i < board.batter.threatenedHits.Length; i++) {
-				unsortedHitList [i] = (int)board.batter.threatenedHits [i];
-				indexList [i] = i;
-			}
-
-			IComparer myComparer = new ReverseComparer ();
-			System.Array.Sort (unsortedHitList, indexList, myComparer);
-
-
 			//Cancel the best hit threatened
-			board.batter.threatenedHits [indexList [0]] = CardController.HitTypes.None;
+			CancelRankedHits (1);
 		}
 	}
 
